An override element can depend on only one macro having one value. An element meant for production in a single region, such as on="env=prod;region=eu", is silently dropped. There is also no way to say "everywhere except production": on="env!=prod" is read as a test on a macro called "env!".

Let the on attribute hold several tests joined with semicolons, all of which must be true, and let a test use != as well as =. Malformed attributes should still be ignored, and attributes with a single plain = must behave as they do today.

The limit comes from how addOverrides reads the on attribute. It splits the whole text at every '=' and builds a Condition only when there are exactly two parts. Everything a Condition can express follows from that: one macro name, one value, and the FlexiMap made from the element. Neither a second requirement nor a negative one has anywhere to go, and when the count is wrong nothing tells the author that the element was discarded.

Take on="env=prod;region=eu". The split gives "env", "prod;region" and "eu", which is three parts, so no Condition is added and the overrides in that element never apply, whatever the macros hold. With the new reading the text has more than one '=', so it is cut at the semicolon into "env=prod" and "region=eu". Both become tests of one condition, and the override applies while env is prod and region is eu at the same time.

The negative form fails in a quieter way. For on="env!=prod" the split gives "env!" and "prod", exactly two parts, so a Condition is created for a macro named "env!". Such a macro probably does not exist, so getMacro probably returns null, and since Value is "prod" rather than null, IsTrue is false every time. With the change the trailing '!' is taken off the name and remembered as a negation. With env set to "test", the comparison with "prod" fails, the negation reverses it, and the override applies. With env set to "PROD", the comparison succeeds because case is ignored, and the override does not apply.

Compatibility decides when a semicolon counts as a separator. Today on="env=a;b" is a valid condition whose value is "a;b", and someone may have a macro with such a value. If I always cut at semicolons, that element would break into "env=a" and "b" and stop working. So I treat the text as a list only when it holds more than one '='. Every such attribute is ignored today, because the split yields three or more parts, so the list form takes over only text that currently does nothing.

That leaves one deliberate difference for existing attributes: a single '=' with a macro name ending in '!'. Anyone who really has a macro called "env!" and tests it with "env!=prod" gets the opposite meaning afterwards. I accept that, because the request asks for this spelling, and a macro name ending in an exclamation mark is far less likely than someone writing != and expecting it to mean not equal. A lone "!" before the '=' is different: there is no name left to negate, and stripping it would test an empty name and probably make the override apply everywhere. I leave that case with the macro name "!", as it is now.

A list with one bad member needs a firm rule. For "env=prod;region", or for "env=prod;region=eu;west", the tempting choice is to skip the part that does not parse and keep the rest. The second of these would then apply in production with only region=eu checked, though the author clearly meant something narrower or different. Dropping a test always makes a condition wider, so I reject the whole element as soon as one term is not a test, just as an unreadable attribute is rejected today. The first example has only one '=', so it remains a single test against "prod;region". The text "a=b=c" has no semicolon, reaches the parser as one term with three parts, and is still ignored.

The same strictness means a trailing semicolon in a list leaves an empty term and the element is ignored. I could skip empty terms, but on="env=prod;" already means the value "prod;" under the single-test rule, and forgiving the semicolon in one form while counting it in the other would be harder to explain. I do trim blanks around each term of a list, since "env=prod; region=eu" is the natural way to write one. Spaces next to the '=' stay part of the name or value, as they are for single tests now, and the comment on addOverrides says so.

For structure, I separate the macro comparison from the thing that owns the values. The existing class already contains the comparison, so it becomes MacroTest with the name, the value and a negation flag, and a new Condition holds a list of those tests together with the FlexiMap. The alternative is to give Condition a link to further Conditions, but each of them would carry a Values map that only the first one needs, or a null one that get must never touch. Keeping one map per element matches what get relies on.

Condition is protected, so a derived map elsewhere may construct one or read its MacroName and Value. I keep the three-argument constructor, which now wraps its arguments in a single plain test, and expose MacroName and Value as properties over the first test. They can be both read and set, so a derived class that changes the value still affects IsTrue. Code that passes either of them by ref would no longer compile, but that seems an unlikely use of these members.

An undefined macro deserves a decision of its own. At present a null macro value matches only a null Value, and I keep that rule for the comparison itself. Negation then simply reverses it, so "env!=prod" is true when env is not defined at all. That is the reading I want for "everywhere except production": an installation that never sets env is not production. The comment in IsTrue states this, because someone reading only the null branch could easily assume that undefined always means false.

The lookup in get stays as it is. It still walks the conditions in order and takes the first that is true and contains the name, and a longer list of tests does not give an element priority over a shorter one added earlier. An author who writes a general env=prod element before a more specific one will get the general value, so the comment there should say that the number of tests plays no part. Ranking by specificity would change which value existing maps return, and nothing in the request calls for it.

Evaluation remains live. The condition stores parsed tests, not their results, and each test asks the resource manager again whenever IsTrue is read. The list stops at the first test that fails, so a condition with two tests makes at most two macro lookups per check. Parsing happens once, when the element is added.

Tests should pin down both sides of the boundary. For new behaviour: a two-term list applies only while both macros match, "env!=prod" applies for another value and for an undefined env but not for "PROD", and a mixed list with blanks after the semicolon works. For behaviour that must hold still: "env=a;b" matches a macro value of "a;b", "a=b=c" and a missing attribute add nothing, and the earlier of two true conditions wins even when the later has more tests. A list with one malformed term should add no override at all, since that is the mistake most likely to widen a setting unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Extends FlexiMap with value overrides that apply only while an application macro has a given
- * value. addOverrides turns an XML element carrying an on="macro=value" attribute into a
- * Condition, which holds its own FlexiMap built from that element. get checks the conditions in
+ * Extends FlexiMap with value overrides that apply only while application macros pass given
+ * tests. addOverrides turns an XML element carrying an on attribute, such as on="env=prod" or
+ * on="env=prod;region!=eu", into a Condition, which is true while all of its tests hold and
+ * has its own FlexiMap built from that element. get checks the conditions in
  * the order they were added. It returns the value from the first condition that is currently true
  * and contains the name, and otherwise falls back to the base map. Conditions are evaluated on
  * every get, so a macro change takes effect without reloading the map.
@@ -68,7 +69,7 @@
             if (m_overrides != null)
             {
                 // First match wins: if two true conditions define the same name, the one added
-                // earlier supplies the value.
+                // earlier supplies the value, however many tests either of them has.
                 foreach (Condition cond in m_overrides)
                     if (cond.IsTrue && cond.Values.containsField(nameAddress))
                         return cond.Values.get(nameAddress, infoArgs);
@@ -77,37 +78,108 @@
         }
 
         /// <summary>
-        /// Add property value overrides.
+        /// Add property value overrides that apply while the element's on attribute holds.
+        /// The attribute is a test, macro=value or macro!=value, or several tests joined with
+        /// semicolons, all of which must hold. Spaces next to the '=' or '!=' are not removed.
         /// </summary>
         public void addOverrides(XmlElement el)
         {
             if (m_overrides == null)
                 m_overrides = new List<Condition>();
 
-            // E.g. on="env=prod" gives macro "env" and value "prod". An element whose attribute
-            // splits into other than two parts, such as "a=b=c", is ignored, as is one with no
-            // attribute.
+            // E.g. on="env=prod" gives one test, of macro "env" against value "prod". An element
+            // whose attribute cannot be read as tests, such as "a=b=c", is ignored, as is one
+            // with no attribute.
             String on = el.GetAttribute("on");
             if (!Cmn.IsEmpty(on))
             {
-                String[] args = on.Split('=');
-                if (args.Length == 2)
-                    m_overrides.Add(new Condition(args[0], args[1], el));
-            }
-
+                List<MacroTest> tests = parseTests(on);
+                if (tests != null)
+                    m_overrides.Add(new Condition(tests, el));
+            }
+
+        }
+
+        /// <summary>
+        /// Read an on attribute into its tests. Returns null if any part is not a test, because
+        /// leaving out just that part would make the override apply more widely than intended.
+        /// </summary>
+        private static List<MacroTest> parseTests(String on)
+        {
+            // Text with a single '=' is one test, in which a semicolon is an ordinary character.
+            bool isList = on.IndexOf('=') != on.LastIndexOf('=');
+            String[] terms = isList ? on.Split(';') : new String[] { on };
+
+            List<MacroTest> tests = new List<MacroTest>();
+            foreach (String term in terms)
+            {
+                String[] args = (isList ? term.Trim() : term).Split('=');
+                if (args.Length != 2)
+                    return null;
+
+                // In "env!=prod" the '!' is left at the end of the macro name. A lone "!" has no
+                // name to negate and is kept as the name.
+                String macName = args[0];
+                bool negated = macName.Length > 1 && macName[macName.Length - 1] == '!';
+                if (negated)
+                    macName = macName.Substring(0, macName.Length - 1);
+                tests.Add(new MacroTest(macName, args[1], negated));
+            }
+            return tests;
         }
 
         protected class Condition
+        {
+            public List<MacroTest> Tests;
+            public FlexiMap Values;
+
+            public Condition(String macName, String val, XmlElement el)
+                : this(new List<MacroTest>(new MacroTest[] { new MacroTest(macName, val, false) }), el)
+            {
+            }
+
+            public Condition(List<MacroTest> tests, XmlElement el)
+            {
+                Tests = tests;
+                Values = new FlexiMap(el);
+            }
+
+            // MacroName and Value are those of the first test.
+            public string MacroName
+            {
+                get { return Tests[0].MacroName; }
+                set { Tests[0].MacroName = value; }
+            }
+
+            public string Value
+            {
+                get { return Tests[0].Value; }
+                set { Tests[0].Value = value; }
+            }
+
+            public bool IsTrue
+            {
+                get
+                {
+                    foreach (MacroTest test in Tests)
+                        if (!test.IsTrue)
+                            return false;
+                    return true;
+                }
+            }
+        }
+
+        protected class MacroTest
         {
             public string MacroName;
             public string Value = null;
-            public FlexiMap Values;
-
-            public Condition(String macName, String val, XmlElement el)
+            public bool Negated;
+
+            public MacroTest(String macName, String val, bool negated)
             {
                 MacroName = macName;
                 Value = val;
-                Values = new FlexiMap(el);
+                Negated = negated;
             }
 
             public bool IsTrue
@@ -116,13 +188,16 @@
                 {
                     // The macro is looked up through the current application's resource manager
                     // each time. An undefined macro matches only a null Value. Otherwise the
-                    // comparison ignores case, so a macro value "PROD" matches "prod".
+                    // comparison ignores case, so a macro value "PROD" matches "prod". Negated
+                    // reverses the result, so "env!=prod" holds while env is undefined.
                     IApplication app = Application.currentApp;
                     string resValue = app.resMgr.getMacro(MacroName);
+                    bool matches;
                     if (resValue == null)
-                        return (Value == null);
+                        matches = (Value == null);
                     else
-                        return String.Compare(resValue, Value, true) == 0;
+                        matches = String.Compare(resValue, Value, true) == 0;
+                    return matches != Negated;
                 }
             }
         }
